The cassette tests check too little. The Play test compares only the sample count of WAVEOUT.WAV. A file of the right length but the wrong rate, width or content would pass. It could also read a WAVEOUT.WAV left over from an earlier run.

The encoding test builds every expected byte with the same shift logic it means to check. A mistake in that helper would hide the same mistake in Encode.

The tests should pin:
- the written file's format and its exact samples against Encode;
- each byte's framing, spelled out bit by bit for several values;
- that stale sound files cannot decide either menu test.

Today `RomLoaderPlaysRomldrCasToItsEnd` clicks the ROMLDR item and waits for the dialog to close. It then opens WAVEOUT.WAV and asserts only `wave.SampleCount` against the sum of the two leads and 11 bits of 36 samples per byte.

That count would match several wrong files:
- a file written at another sample rate;
- a 16-bit file whose BlockAlign happens to give the same count;
- a file whose samples are all silence.

Nothing ties the file to what `PlayCASForm.Encode` produces, although the header comment presents Encode as the conversion being checked. So I want the test to assert two things:
- the wave format is 43200 Hz, 8 bits, one channel;
- the samples read back from the file equal `Encode(File.ReadAllBytes("ROMLDR.CAS"))`.

The cassette is probably read by that name from the working directory, as the "Unable to open cassette PSGOUT.CAS" message suggests. The 8-bit, one-channel expectation follows from the helpers themselves. `Lead` and `Bit` produce single bytes at 0x80, 0xff and 0x00, so each sample of Encode's output is one unsigned byte. Only 8-bit mono makes "one sample per byte" true.

To read the file back I add a small `Samples` helper. It opens a `WaveFileReader` and reads `wave.Length` bytes in a loop, because `Read` may return fewer bytes than asked. It asserts that the whole data chunk arrived before returning. The count assertion stays exactly as it is. The format and content checks sit beside it, so nothing is loosened.

There is also an ordering weakness in both menu tests. The Play test reads WAVEOUT.WAV after the dialog closes. If the program failed to write anything, a file from a previous run could still satisfy the count.

The missing-cassette test asserts `File.Exists("WAVEOUT.WAV")` is false. It would fail for the wrong reason if an earlier test in the same directory had left the file behind. That test already deletes PSGOUT.CAS right after creating the `Session`. I follow the same pattern and delete WAVEOUT.WAV at that point in both tests. Then the first test only passes if the program really writes the file. The second only passes if the program really leaves it unwritten. This deletion tightens the checks and removes no assertion.

The bigger gap is in how expected samples are built. `Byte` computes the 11 bits with `(value >> i) & 1` over `Enumerable.Range(0, 8)`, wrapped in a start 0 and two stop 1s. `EncodingGivesLeadInsAndFramedBytesButNotTheHeaders` builds its whole expectation through `Byte`. Suppose Encode shifted the data bits highest first, or emitted one stop bit, and `Byte` did the same. The test would still pass.

The comment on `Byte` spells out 0x01 as 0 1 0 0 0 0 0 0 0 1 1, but nothing checks that. So I add a `Theory` that takes a byte value and its 11 bits as a literal string. It builds the expectation from `Bit` alone, skipping `Byte`. Each case is a cassette of just the header and that one byte. Since it is the first block, the existing test's rule gives it the long lead `Lead(2, 8000)`.

I choose values that each catch a different mistake:
- 0x00 gives "00000000011", which isolates the stop bits.
- 0x01 gives "01000000011", the comment's own example.
- 0x80 gives "00000000111"; its only set bit is the last data bit, so reversed bit order would be caught.
- 0x55 gives "01010101011" and 0xaa gives "00101010111"; these alternate and would expose an off-by-one shift.
- 0xff gives "01111111111", so the start bit must be the only 0.

Take 0x55 under the new test. Bit 0 is 1, bit 1 is 0, and so on up to bit 7, which is 0. Prefixing the start 0 and appending "11" gives the string above. The expectation is then 86400 samples of 0x80 and 8000 ones of 36 samples, 374400 samples in all, followed by 396 framed samples. Under the present tests no case pins this string. A helper built with the same bug as Encode would agree with it on all 396 samples.

The theory still leans on `Bit`, so a wrong `Bit` could mask a wrong Encode in the same way. I pin one bit literally too. The 36 samples right after the 374400-sample lead are always the start bit. They must be 18 of 0xff followed by 18 of 0x00, whatever the value.

I compare that slice as an `IEnumerable<byte>` taken with `Skip` and `Take`. That way the test does not depend on whether Encode hands back an array or a sequence. For the same reason I avoid `.Length` on Encode's result and keep the full comparison in the `expected.ToArray()` form the existing test uses.

I keep away from behaviour the present lines do not establish:
- a cassette with only a header;
- data bytes before the first header;
- which lead a third block would get.

The existing comment says only that the first block gets the long lead and the next block the short one. Asserting beyond that would guess at Encode's rules rather than check them.

Finally, the file's opening comment says that Bit, Lead and Byte build all expected samples. Once the framing cases spell their bits out and the Play test compares against Encode, that sentence becomes false. I reword it to say both things.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversion of .CAS files to sound at 43200 samples a second, and the Play menu that
  * plays a bundled cassette into WAVEOUT.WAV. Bit, Lead and Byte build the expected samples here so
- * Encode's output can be compared as a whole. The other tests run the program through its menu and
- * check the file it writes or the error it gives.
+ * Encode's output can be compared as a whole; the framing cases spell each byte's bits out by hand,
+ * so Byte's own shifting is checked as well. The other tests run the program through its menu and
+ * check the file it writes, against Encode, or the error it gives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,11 +48,32 @@
             return new[] { 0 }.Concat(Enumerable.Range(0, 8).Select(i => (value >> i) & 1)).Concat(new[] { 1, 1 }).SelectMany(Bit);
         }
 
+        /// <summary>Reads back the 8-bit samples of a sound file the program wrote.</summary>
+        static byte[] Samples(string file)
+        {
+            using (var wave = new WaveFileReader(file))
+            {
+                var samples = new byte[wave.Length];
+                int read = 0;
+                while (read < samples.Length)
+                {
+                    int n = wave.Read(samples, read, samples.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                Assert.Equal(samples.Length, read);
+                return samples;
+            }
+        }
+
         [Fact]
         public void RomLoaderPlaysRomldrCasToItsEnd()
         {
             using (var program = new Session())
             {
+                // A sound file left by an earlier run must not stand in for this one.
+                File.Delete("WAVEOUT.WAV");
                 Play(program, "mnuPlayROMLDR");
                 program.Find<PlayCASForm>();
                 // The dialog closes by itself once the cassette has played.
@@ -60,9 +82,16 @@
                 // + 6336 + 43200 + 72000 + 3168 = 499104.
                 using (var wave = new WaveFileReader("WAVEOUT.WAV"))
                 {
+                    // One channel of 8-bit samples at 43200 a second, so each sample is one byte
+                    // of Encode's output.
+                    Assert.Equal(43200, wave.WaveFormat.SampleRate);
+                    Assert.Equal(8, wave.WaveFormat.BitsPerSample);
+                    Assert.Equal(1, wave.WaveFormat.Channels);
                     // ROMLDR.CAS: a 16-byte file header block and an 8-byte data block.
                     Assert.Equal(2 * 43200 + 8000 * 36 + 16 * 11 * 36 + 43200 + 2000 * 36 + 8 * 11 * 36, wave.SampleCount);
                 }
+                // The sound written is exactly what Encode makes of the cassette.
+                Assert.Equal(PlayCASForm.Encode(File.ReadAllBytes("ROMLDR.CAS")), Samples("WAVEOUT.WAV"));
             }
         }
 
@@ -78,12 +107,33 @@
             Assert.Equal(expected.ToArray(), PlayCASForm.Encode(cas));
         }
 
+        [Theory]
+        [InlineData(0x00, "00000000011")]
+        [InlineData(0x01, "01000000011")]
+        [InlineData(0x80, "00000000111")]
+        [InlineData(0x55, "01010101011")]
+        [InlineData(0xaa, "00101010111")]
+        [InlineData(0xff, "01111111111")]
+        public void EncodingFramesEachByteWithAStartBitTheDataLowestFirstAndTwoStopBits(int value, string bits)
+        {
+            // The bits are spelled out rather than taken from Byte, so the framing is checked on
+            // its own: a start 0, bit 0 of the value through bit 7, then two stop 1s.
+            var cas = header.Concat(new[] { (byte)value }).ToArray();
+            var expected = Lead(2, 8000).Concat(bits.SelectMany(c => Bit(c - '0')));
+            Assert.Equal(expected.ToArray(), PlayCASForm.Encode(cas));
+            // Right after the long lead comes the start bit: 18 samples high, then 18 low.
+            var start = PlayCASForm.Encode(cas).Skip(2 * 43200 + 8000 * 36).Take(36);
+            Assert.Equal(Enumerable.Repeat((byte)0xff, 18).Concat(Enumerable.Repeat((byte)0x00, 18)), start);
+        }
+
         [Fact]
         public void MissingCasGivesAnErrorAndNoSound()
         {
             using (var program = new Session())
             {
                 File.Delete("PSGOUT.CAS");
+                // Start without a sound file, so only this run could have written one.
+                File.Delete("WAVEOUT.WAV");
                 Play(program, "mnuPlayPSGOUT");
                 Assert.Equal("Unable to open cassette PSGOUT.CAS", program.Answer("OK"));
                 Session.Until(() => !program.Ui(() => Application.OpenForms.OfType<PlayCASForm>().Any()));
